The flight scene gives no console output, so there is nothing to go on when a balance looks wrong or the scene fails to start. A bad saved model index or a model without a proper Fuselage body only shows up as an anonymous index or null error. Nobody can tell which flying terms earned a coin, how much was dropped at the award, what a reset charged for damage, or why an ad did or did not play. I want setup problems reported with context. I also want optional routine diagnostics for scene setup, coin awards, damage charges and ad decisions. Gameplay, money and saved values must not change.

The class does three things that touch the player's balance or the scene's start-up, and it reports on none of them. Start reads "ActvObj" from PlayerPrefs into iActiveModel and then indexes model[iActiveModel] several times. It either takes a model tagged Model from the scene or spawns one with LoadModel, and in both paths it reaches the physics body through transform.Find("Fuselage").GetComponent<Rigidbody>(). If the saved index does not fit the configured array, or the model has no Fuselage child or that child has no Rigidbody, the failure is a bare index error or a null dereference. Nothing names the model or the value that caused it.

Money builds fMoneyGain from four sources each frame: the base rate scaled by moneyCoeff, a spin bonus when fRVel is above 6, a slow-flight bonus when fVSpd is under 0.5 and bNoSlowMoney is false, and a bank term. All four are multiplied by fDTime. When fMoneyGain reaches 1, one coin is added and the gain is zeroed, which throws away whatever was above 1. A player who says coins come too fast or too slow has nothing to compare against, because the split between the four sources is never recorded and the dropped excess is invisible.

CheckBrokenParts compares the joint count from Start with the current one and deducts (int)(brokenParts * lossPerBroken). It floors the result at 0 and saves it. Take the example from its own comment: 12 joints at Start, 9 now, cost 5, which deducts 15. From a balance of 10 that floors to 0 and saves 0, and the player simply sees the balance vanish. If the current count ever exceeds the starting one, brokenParts is negative and the charge pays the player instead. The method accepts that without comment.

ShowIntAd has a four-part condition and no record of which part decided the outcome. That makes it hard to tell a network that is not ready apart from a level that has not run long enough.

I want two tiers. Problems that will break the scene or quietly move money the wrong way are logged always, as errors or warnings, because they are rare and important. Routine reports are chatty, since a coin can arrive every few seconds, so they sit behind a new public bool that defaults to false. Being public and serialized, it can be switched on in the Inspector. The scene builder that adds the component with AddComponent never sets it, so that setup keeps today's quiet behaviour. I prefer a plain field over a compile symbol because the rest of the class is configured through public fields like fMinAdTime, and a designer can switch it on in the Inspector without a rebuild.

For the index, I check iActiveModel against model.Length right after reading it and log an error that states the saved value and the number of models. I do not clamp or replace the index. That would change which model a player flies, and the lookups would still fail exactly as before, only now after a readable message.

For the Fuselage lookup, the same expression appears in both the found-in-scene branch and LoadModel, so I pull it into one private helper that both call. It logs an error naming the model if the child is missing and another if the child has no Rigidbody, then returns what the old expression returned. When the child is missing, calling GetComponent on the null transform still throws, so the failure mode stays the same and merely gains a message before it. Throwing a custom exception instead would change what callers and tests observe, so I avoid that. The helper is passed the GameObject as the log context, so clicking the message in the editor selects the offending model.

At the end of Start, once rbActive.maxAngularVelocity is set, a gated summary reports the index, the model type, whether the model was found in the scene or spawned, the joint baseline that CheckBrokenParts will compare against, the loaded balance, and whether the slow-flight bonus applies. To report found versus spawned, I record !goActive right after FindWithTag into a local, before LoadModel overwrites goActive.

For the coin breakdown, I keep four running floats, one per source. Each term is computed once into a local, added to fMoneyGain as before, and added to its running total. These are the same float products the old lines added directly, so the fill amount that the flight test checks against 0.01 to 0.1 is unaffected. The totals always run, which costs a handful of additions per frame, so the first coin logged after switching the flag on reports a complete breakdown. At the award, the gated message prints the four shares and fMoneyGain − 1 as the dropped amount, and then the totals reset alongside the existing zeroing of fMoneyGain. As a worked case, take a craft above the minimum height, high enough that the clamp factor is 1, at timeScale 1, with moneyCoeff 1, holding a 90° bank and neither spinning nor slow. The base adds 0.05 per second and the bank adds 8100 × 0.0000015 ≈ 0.012. A coin arrives after roughly 16 seconds, and the log would show a base share near 0.80 and a bank share near 0.20, with only the last frame's overshoot reported as dropped. Today the same flight produces only a silent increment of the label.

In CheckBrokenParts I compute the charge into a local and keep the balance from before the deduction, so the gated line can say how many of how many joints were lost, the cost per part, the charge, and the balance before and after. It adds a note when the floor at 0 actually cut in. With the 12/9/5 example and a balance of 10, it reports 3 of 12 lost at 5, charged 15, balance 10 → 0, floored. When brokenParts is negative, say 12 at Start and 14 now with cost 5, the charge is −10 and the balance rises by 10. That case gets an unconditional warning that names both counts, but the arithmetic is left exactly as it is. Whether a negative charge should be clamped is a rules question, not a logging one.

In ShowIntAd the existing condition stays untouched, including its short-circuit order. That matters because Random.value is drawn only when the first two tests pass, and re-evaluating it in a log would shift the random sequence. The show branch gets a gated line with the elapsed time. A gated else branch reports IsReady again, the elapsed time against afterTime, whether the removeAds key exists, and the threshold ratePercent. It does not draw a fresh random value. If every listed part looks satisfied, the reader can infer the random roll was the reason.

The comments that mention the flow stay true. LoadModel still spawns the prefab and sets rbActive, and Money still turns a full unit into exactly one coin and drops the rest. I describe the new field's split between always-on errors and gated reports in its own summary. No PlayerPrefs key, scene index, time scale or static field changes, so code elsewhere that reads rbActive or iActiveModel sees the same values.

A test should pin down several things. With the flag off, a normal flight produces no log output. With an out-of-range "ActvObj", an error naming the index is expected before the index failure. With a model lacking Fuselage, the error naming the model appears. CheckBrokenParts with a larger current joint count emits the warning and still adds the charge back. The fill amount and the awarded coin count match what they were for the same inputs.

@@ -39,6 +39,17 @@
     public static int iActiveModel;
     public Terrain terrain;
     public float fMinAdTime = 12f;
+    /// <summary>
+    /// Writes routine diagnostics (scene setup, each coin's breakdown, damage charges and ad
+    /// decisions) to the console. Errors and warnings about broken setup or joint counts are
+    /// logged whether or not this is set.
+    /// </summary>
+    public bool bLogDiagnostics = false;
+    /// <summary>
+    /// Share of fMoneyGain from each source (base, spin, slow, bank) since the last coin; only
+    /// read by the coin log.
+    /// </summary>
+    float fLogBase, fLogSpin, fLogSlow, fLogBank;
 
     /// <summary>
     /// Progress toward the next coin, kept between 0 and 1 because Money resets it on reaching 1;
@@ -99,6 +110,11 @@
 
         // GetInt returns 0 for a missing key, so the first model is used by default.
         iActiveModel = PlayerPrefs.GetInt("ActvObj");
+        if (iActiveModel < 0 || iActiveModel >= model.Length)
+        {
+            // Reported here because the model lookups below fail with a bare index error.
+            Debug.LogError("GameMan: saved ActvObj index " + iActiveModel + " is outside the " + model.Length + " configured models.", this);
+        }
         // Layer collision settings are global to the physics engine and stay in effect after this
         // scene.
         Physics.IgnoreLayerCollision(9, 10);
@@ -108,11 +124,12 @@
 
         //Load plane
         goActive = GameObject.FindWithTag("Model");
+        bool bSpawned = !goActive;
         // A model already in the scene and tagged Model is used as it is; otherwise the saved
         // index chooses one to spawn. Either way, the physics body must be a child named Fuselage.
         if (goActive)
         {
-            rbActive = goActive.transform.Find("Fuselage").GetComponent<Rigidbody>();
+            rbActive = FindFuselageBody(goActive);
         }
         else
         {
@@ -135,6 +152,31 @@
         fGamePlayTimeScale = 1f;
         // Raises the engine's default angular speed cap of 7 rad/s so fast spins are not clipped.
         rbActive.maxAngularVelocity = 1000f;
+
+        if (bLogDiagnostics)
+        {
+            Debug.Log("GameMan: model " + iActiveModel + " (" + model[iActiveModel].modelType + ") " + (bSpawned ? "spawned from its prefab" : "found in the scene") + ", " + joints.Length + " joints, balance " + iMoney + ", slow-flight bonus " + (bNoSlowMoney ? "off" : "on") + ".", this);
+        }
+    }
+
+    /// <summary>
+    /// Returns the Rigidbody on go's child named Fuselage. When the child or its Rigidbody is
+    /// missing it first logs an error naming the model; the lookup then fails just as a direct
+    /// Find would.
+    /// </summary>
+    Rigidbody FindFuselageBody(GameObject go)
+    {
+        Transform trFuselage = go.transform.Find("Fuselage");
+        if (trFuselage == null)
+        {
+            Debug.LogError("GameMan: model '" + go.name + "' has no child named Fuselage.", go);
+        }
+        Rigidbody rb = trFuselage.GetComponent<Rigidbody>();
+        if (rb == null)
+        {
+            Debug.LogError("GameMan: Fuselage of model '" + go.name + "' has no Rigidbody.", go);
+        }
+        return rb;
     }
 
     /// <summary>
@@ -144,7 +186,7 @@
     void LoadModel(int i)
     {
         goActive = Instantiate(model[i].gameObject);
-        rbActive = goActive.transform.Find("Fuselage").GetComponent<Rigidbody>();
+        rbActive = FindFuselageBody(goActive);
     }
     
     void Update () {
@@ -184,21 +226,25 @@
                 // Base rate: with moneyCoeff 1 and factor 1, this adds 0.05 per second, or one
                 // coin in 20 s. The spin, slow-speed and bank terms below add to it; a 90° bank
                 // adds 8100 × 0.0000015 ≈ 0.012 per second.
-                fMoneyGain += 0.05f * fDTime * model[iActiveModel].moneyCoeff;
+                float fBase = 0.05f * fDTime * model[iActiveModel].moneyCoeff;
+                fMoneyGain += fBase;
+                fLogBase += fBase;
                 
 
                 
                 //Fiying backwards and acroing
-                if (fRVel > 6) { fMoneyGain += 0.15f * fDTime; }
+                if (fRVel > 6) { float fSpin = 0.15f * fDTime; fMoneyGain += fSpin; fLogSpin += fSpin; }
 
                 //Slowly
-                if (fVSpd < 0.5f & !bNoSlowMoney) { fMoneyGain += 1f * fDTime * (2f-fVSpd); }
+                if (fVSpd < 0.5f & !bNoSlowMoney) { float fSlow = 1f * fDTime * (2f-fVSpd); fMoneyGain += fSlow; fLogSlow += fSlow; }
                 
                
 
                 
                 //Banking ammount
-                fMoneyGain += fBankAngle * fBankAngle * 0.0000015f * fDTime;
+                float fBank = fBankAngle * fBankAngle * 0.0000015f * fDTime;
+                fMoneyGain += fBank;
+                fLogBank += fBank;
 
                 
 
@@ -208,6 +254,11 @@
             // carried over.
             if (fMoneyGain >= 1f)
             {
+            if (bLogDiagnostics)
+            {
+                Debug.Log("GameMan: coin " + (iMoney + 1) + " earned from base " + fLogBase.ToString("F3") + ", spin " + fLogSpin.ToString("F3") + ", slow " + fLogSlow.ToString("F3") + ", bank " + fLogBank.ToString("F3") + "; " + (fMoneyGain - 1f).ToString("F3") + " above 1 dropped.", this);
+            }
+            fLogBase = 0f; fLogSpin = 0f; fLogSlow = 0f; fLogBank = 0f;
             iMoney++;
             fMoneyGain = 0f;
             // Only the label changes here; the balance is saved by PauseMenu, ResetScene and
@@ -246,11 +297,22 @@
         Joint[] newBuff = goActive.GetComponentsInChildren<Joint>();
         var brokenParts = joints.Length - newBuff.Length;
         var lossPerBroken = model[iActiveModel].costPerPart;
-        iMoney -= (int)(brokenParts * lossPerBroken);
+        int iCharge = (int)(brokenParts * lossPerBroken);
+        int iBefore = iMoney;
+        if (brokenParts < 0)
+        {
+            // More joints now than at Start make the charge negative, which pays the player.
+            Debug.LogWarning("GameMan: joint count grew from " + joints.Length + " to " + newBuff.Length + "; the damage charge of " + iCharge + " adds to the balance.", this);
+        }
+        iMoney -= iCharge;
         
         if(iMoney < 0)
         {
             iMoney = 0;
+        }
+        if (bLogDiagnostics)
+        {
+            Debug.Log("GameMan: " + brokenParts + " of " + joints.Length + " joints lost at " + lossPerBroken + " each, charged " + iCharge + ", balance " + iBefore + " -> " + iMoney + (iBefore - iCharge < 0 ? " (floored at 0)" : "") + ".", this);
         }
         PlayerPrefs.SetInt("Money", iMoney);
     }
@@ -264,7 +326,16 @@
     {
         if (Advertisement.IsReady("video") && Time.timeSinceLevelLoad > afterTime && Random.value > ratePercent && !PlayerPrefs.HasKey("removeAds"))
         {
+            if (bLogDiagnostics)
+            {
+                Debug.Log("GameMan: showing video ad after " + Time.timeSinceLevelLoad.ToString("F1") + " s in the level.", this);
+            }
             Advertisement.Show("video");
+        }
+        else if (bLogDiagnostics)
+        {
+            // The random roll is not repeated here, so logging does not shift the random sequence.
+            Debug.Log("GameMan: video ad skipped (ready " + Advertisement.IsReady("video") + ", " + Time.timeSinceLevelLoad.ToString("F1") + " s of " + afterTime + " s required, removeAds " + PlayerPrefs.HasKey("removeAds") + ", roll needed above " + ratePercent + ").", this);
         }
     }
 
